The command line can read any field or property with get, but it cannot change one. To put a component into a particular state, say a volume, a flag or a label's text, a script has to find a method that happens to set it and use click, or play the game until the value changes. Add a command that sets a component's field or property to a typed value, addressed the same way get reads it. Wrong members, wrong values and read-only members should be reported plainly. The change should then run for a frame. The help text should list the new command.

The Get command takes a path, a component name and a dotted chain of members. It finds the object with Find and picks the object's own component whose type, or one of whose base types, has that name. It then walks the chain by reflection, trying a property first and then a field, with a local BindingFlags constant that admits public, non-public, instance and static members. Nothing does the reverse. Click can call a method, so a setter is reachable only when a method happens to wrap it. A plain field such as a tuning value cannot be set from a script of commands at all.

I want "set PATH COMPONENT.MEMBER[.MEMBER] VALUE" to address a member exactly as get does. That way anything a script can read, it can also write. The value is the rest of the line joined by spaces, as click already does with its argument, so a Text can be given "Game over" in one command. The conversion should be the one click uses. Convert already handles string, bool, enums and anything System.Convert.ChangeType accepts under the invariant culture, and Convertible tells in advance whether the text fits. I use both instead of writing a second parser.

Get's component lookup and its member step are exactly what set needs for every name but the last. So I pull them into two helpers, ComponentAt and Read, and move the BindingFlags constant to the class as AllMembers. Get then becomes the lookup plus a fold over Read. Its messages, "'PATH' has no NAME.", "NAME of null." and "TYPE has no member NAME.", stay word for word, and so does its output line. I prefer this to copying the reflection loop into a second method, because the two commands must agree on how a path resolves. If they drifted apart, a member could be read but not written, or the other way round.

For the last name, set looks up a property first and then a field, in the same order Read uses. It then refuses a few cases with a CommandException. It refuses a property with no setter and a const field, which reflection cannot write. It refuses text that does not convert to the member's type, naming that type. It also refuses a member reached through a struct. In something like Transform.localPosition.y, Read hands back a boxed copy of the Vector3, and setting y on that copy would change nothing in the game. Saying so is better than reporting success. A setter that throws is caught as a TargetInvocationException and written out as type and message, as click does. After the write, one Engine.Step lets the change take effect, matching click and load, which each advance a frame.

Examples with their values. Today "set Canvas/StartScreen CanvasGroup.alpha 0.5" falls to the default case and prints "Unknown command 'set'. Commands: wait, tap, swipe, tilt, click, show, get, load, drag." With the new lines, ComponentAt finds the CanvasGroup. AllMembers finds the alpha property, which is a float. Convert turns "0.5" into 0.5f, the setter runs, and a frame passes. A following "get Canvas/StartScreen CanvasGroup.alpha" then prints "CanvasGroup.alpha = 0.5". "set Canvas/StartScreen CanvasGroup.alpha half" prints "'half' is no Single." and no frame passes. A command with fewer than four words prints "Use: set PATH COMPONENT.MEMBER VALUE".

Edge cases. A one-name chain, which has no member at all, is caught by the names.Length < 2 check, as in Get. A null midway through the chain yields the existing "of null." text from Read, and the same text for the last name's owner. Static members work because AllMembers includes Static and SetValue ignores the instance for them. The finally block still feeds the current tilt, so set leaves the accelerometer as it was.

Apart from the new method, the switch needs the new case. The default message and the class summary both list the commands, so both must name set, or they become false. Tests should pin down three things. A set value reads back the same through get. Setting a Text changes what show prints after the frame. A read-only property, a struct member and an unconvertible value each leave the component unchanged and print their message.

@@ -10,12 +10,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: wait, tap, swipe, tilt, click, show, get, load and drag. Touches and the
+/// The typed commands: wait, tap, swipe, tilt, click, show, get, set, load and drag. Touches and the
 /// accelerometer go to the engine through Input.Feed; game time moves only by whole frames.
 /// </summary>
 public static class Commands
 {
     static Vector3 tilt;
+
+    const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     public static void Execute(string line, TextWriter output)
     {
@@ -44,12 +46,13 @@
                 case "click": Click(words, output); break;
                 case "show": Show(output); break;
                 case "get": Get(words, output); break;
+                case "set": Set(words, output); break;
                 case "load":
                     SceneManager.LoadScene(string.Join(" ", words.Skip(1)));
                     Engine.Step();
                     break;
                 case "drag": Drag(words); break;
-                default: output.WriteLine("Unknown command '" + words[0] + "'. Commands: wait, tap, swipe, tilt, click, show, get, load, drag."); break;
+                default: output.WriteLine("Unknown command '" + words[0] + "'. Commands: wait, tap, swipe, tilt, click, show, get, set, load, drag."); break;
             }
         }
         catch (CommandException e) { output.WriteLine(e.Message); }
@@ -188,18 +191,54 @@
     {
         var names = words.Length == 3 ? words[2].Split('.') : new string[0];
         if (names.Length < 2) throw new CommandException("Use: get PATH COMPONENT.MEMBER");
-        var target = Find(words[1]);
-        object value = target.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == target && IsNamed(c.GetType(), names[0]))
-            ?? throw new CommandException("'" + words[1] + "' has no " + names[0] + ".");
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        foreach (var name in names.Skip(1))
-        {
-            var type = value?.GetType() ?? throw new CommandException(name + " of null.");
-            value = type.GetProperty(name, all) is PropertyInfo p ? p.GetValue(value)
-                : type.GetField(name, all) is FieldInfo f ? f.GetValue(value)
-                : throw new CommandException(type.Name + " has no member " + name + ".");
-        }
+        object value = ComponentAt(words[1], names[0]);
+        foreach (var name in names.Skip(1)) value = Read(value, name);
         output.WriteLine(words[2] + " = " + (value is System.Collections.IList list ? string.Join(", ", list.Cast<object>()) : value));
+    }
+
+    /// <summary>
+    /// set PATH COMPONENT.MEMBER[.MEMBER] VALUE: a field or property of a component of the object at PATH
+    /// set to VALUE, the rest of the line, then a frame.
+    /// </summary>
+    static void Set(string[] words, TextWriter output)
+    {
+        var names = words.Length >= 4 ? words[2].Split('.') : new string[0];
+        if (names.Length < 2) throw new CommandException("Use: set PATH COMPONENT.MEMBER VALUE");
+        string text = string.Join(" ", words.Skip(3));
+        object owner = ComponentAt(words[1], names[0]);
+        foreach (var name in names.Skip(1).Take(names.Length - 2)) owner = Read(owner, name);
+        string last = names[names.Length - 1];
+        var type = owner?.GetType() ?? throw new CommandException(last + " of null.");
+        if (type.IsValueType) throw new CommandException("'" + words[2] + "' is inside a " + type.Name + " value, which would not keep the change.");
+        var property = type.GetProperty(last, AllMembers);
+        var field = property == null ? type.GetField(last, AllMembers) : null;
+        var memberType = property?.PropertyType ?? field?.FieldType ?? throw new CommandException(type.Name + " has no member " + last + ".");
+        if (property != null && !property.CanWrite || field != null && field.IsLiteral) throw new CommandException(type.Name + "." + last + " cannot be set.");
+        if (!Convertible(text, memberType)) throw new CommandException("'" + text + "' is no " + memberType.Name + ".");
+        try
+        {
+            if (property != null) property.SetValue(owner, Convert(text, memberType));
+            else field.SetValue(owner, Convert(text, memberType));
+        }
+        catch (TargetInvocationException e) { output.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+        Engine.Step();
+    }
+
+    /// <summary>The component of the object at the path whose type or a base type has that name.</summary>
+    static Component ComponentAt(string path, string name)
+    {
+        var target = Find(path);
+        return target.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == target && IsNamed(c.GetType(), name))
+            ?? throw new CommandException("'" + path + "' has no " + name + ".");
+    }
+
+    /// <summary>A property or, failing that, a field of the value.</summary>
+    static object Read(object value, string name)
+    {
+        var type = value?.GetType() ?? throw new CommandException(name + " of null.");
+        return type.GetProperty(name, AllMembers) is PropertyInfo p ? p.GetValue(value)
+            : type.GetField(name, AllMembers) is FieldInfo f ? f.GetValue(value)
+            : throw new CommandException(type.Name + " has no member " + name + ".");
     }
 
     static bool IsNamed(Type type, string name) => type != null && (type.Name == name || IsNamed(type.BaseType, name));
